ParseResponse does not report every unreadable reply in the same way. A reply that is missing its prefix fails with OracleCommunicationExporterException, but one that carries the prefix and then only whitespace comes back as null, as if it had been read. One whose JSON is cut off or does not fit the requested type escapes as a raw Newtonsoft.Json exception without the reply text. Both cases should fail with OracleCommunicationExporterException, showing the reply and what was wrong with it, so that an export cannot mistake a broken reply for an empty result. Good replies, a JSON null and the existing error text must stay as they are.

ParseResponse makes one check of its own before it hands over to Newtonsoft.Json: the reply must be longer than four characters and start with the fixed prefix. If that fails, it throws OracleCommunicationExporterException with "Could not parse: " and the reply. Everything after the prefix goes straight into DeserializeObject, and whatever that does, whether it returns null or throws, reaches the caller untouched. So the method has a clear failure signal of its own, but uses it only for the first four characters.

The quiet case is the worse one. Take a reply made of the prefix and a single newline. Its length is 5, so the length test lets it through, and the first four characters match. Substring(4) yields just the newline, and DeserializeObject returns null for a class type when it finds no content. The caller receives null from a method that looks as if it succeeded, and either fails later on a null reference or, worse, treats the user as having no data. With the new check the same reply throws, and the text says that there is no content after the prefix.

The loud case is a reply such as the prefix followed by {"items":[ and nothing more, as a dropped connection might leave it. Today the prefix check passes and Newtonsoft.Json throws one of its own exceptions, which gives a JSON path and position but not the reply. Code that handles OracleCommunicationExporterException does not catch that. After the change the caller gets OracleCommunicationExporterException, with "Could not parse: ", the whole reply, and the library's message in brackets. The same holds for well-formed JSON that does not fit T, such as an array where an object is expected.

I catch JsonException because it is the common base of the reader and serialization exceptions in Newtonsoft.Json, so one handler covers both broken syntax and a wrong shape. Catching Exception would be simpler to write, but would also relabel a fault in some converter as a bad reply, and that would send whoever reads the message in the wrong direction.

For the missing content I test the text after the prefix and not the result. Throwing whenever DeserializeObject returns null is tempting because it is a single test at the end, but it would also reject a reply whose body is the JSON literal null. That is valid JSON, and a server may well use it to say that there is nothing to return. Such a reply gives null for a class type today and still does. Raising the length limit would not do either, since a prefix followed by several blank lines can be of any length.

The first check keeps its condition and its text exactly, so a null, empty or unprefixed reply fails as it does now. The new messages start with the same words followed by the reply, and the reason comes last, so anything that matches on the beginning of the text goes on working. As three throws now share that opening, I hold it in one private constant to keep them from drifting apart.

One thing is lost: the Newtonsoft.Json exception does not travel along as an inner exception. The way OracleCommunicationExporterException is built here takes only a message, and whether it has a constructor for an inner exception still has to be checked. The library's message, which normally carries the path and position, is the part that helps with a bad reply, so I put it into the text and do not rely on a constructor that may not exist.

For callers the visible difference is the exception type on malformed JSON and an exception where null used to come back for a blank body. The address book exporter gets its replies for "Get AddressBook" and "Get VCards" through Execute and probably reads them with this method. It is worth checking that no exporter catches JsonException itself or relies on null for a blank body.

A test needs a small subclass that exposes ParseResponse. It should pin down that the prefix plus whitespace throws, that truncated JSON and JSON of the wrong shape throw the exporter's exception with the reply in the message, that the prefix plus null still gives null for a class type, that a good reply still deserializes, and that an unprefixed reply keeps its present message to the letter.

@@ -2,10 +2,12 @@
  * Shared base for the calendar and contacts exporters. It holds the configuration, user settings,
  * statistics and monitor. Requests go through a helper that a subclass must set with
  * InitWebRequestHelper before any Execute call. Subclasses supply credentials through Username and
- * Password and read JSON replies with ParseResponse.
+ * Password and read JSON replies with ParseResponse, which reports every reply that it cannot read
+ * as an OracleCommunicationExporterException.
  */
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.Interfaces;
+using Newtonsoft.Json;
 using NLog;
 using System.Collections.Generic;
 
@@ -13,6 +15,9 @@
 {
     public abstract class OracleCommunicationsBaseExporter
     {
+        // Every parse failure starts with this text, followed by the reply itself.
+        private const string ParseFailureText = "Could not parse: ";
+
         private static Logger Logger = LogManager.GetLogger("Export.Oracle.Communications");
         private IOracleCommunicationsWebRequestHelper _oracleCommunicationsWebRequestHelper;
 
@@ -59,6 +64,11 @@
             return _oracleCommunicationsWebRequestHelper.Execute(actionInfo, url, queryStringParams, method, contentType, payLoad);
         }
 
+        /// <summary>
+        /// Reads a prefixed JSON reply into <typeparamref name="T"/>. A reply without the prefix,
+        /// without content after it, or with JSON that is malformed or does not fit the type throws
+        /// an OracleCommunicationExporterException. The JSON literal null is a valid reply.
+        /// </summary>
         protected T ParseResponse<T>(string response)
         {
             // A reply must be longer than four characters and start with the fixed four-character
@@ -66,10 +76,26 @@
             // Newtonsoft.Json deserializes the rest.
             if (response?.Length <= 4 || response?.Substring(0, 4) != ")]}'")
             {
-                throw new OracleCommunicationExporterException("Could not parse: " + response);
+                throw new OracleCommunicationExporterException(ParseFailureText + response);
             }
 
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response.Substring(4));
+            string json = response.Substring(4);
+
+            // Newtonsoft.Json returns null for blank text, which would look like a reply that was read.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new OracleCommunicationExporterException(ParseFailureText + response + " (no content after the prefix)");
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Covers both malformed JSON and JSON that does not fit the requested type.
+                throw new OracleCommunicationExporterException(ParseFailureText + response + " (" + ex.Message + ")");
+            }
         }
     }
 }
